The personal record messages always speak to the user formally ("Ihr", "Sie"). The comment on them says so, and it notes that the user's preference for informal address is never consulted. Anyone who prefers "du" still gets "So gut waren Sie noch nie!" after a personal, monthly, weekly or daily record, which sounds stiff next to informal wording elsewhere. The same texts instance should be able to give these messages in either form. Formal stays the default, so that callers and tests that never ask for informal wording keep getting exactly today's strings.

The class hands out fixed German strings through properties on one shared instance, `LocCommonGame.Translated`. Four groups of feedback messages speak to the user directly: personal record, monthly, weekly and daily. In each group the variants numbered 1 and 3 do so, with "Ihr bestes Ergebnis …" and "So gut waren Sie … nicht!". Variants 2 and 4 are neutral noun phrases such as "Ein neuer Wochenrekord!" or "Bestleistung des Tages!". The absolute record, good-start and settings texts never address anyone. The comment above the personal group states the gap plainly: these texts use the formal form, and nothing here reads `CsUser.AnredeMitDu`. The program probably already has such a user setting, but these texts cannot follow it.

I want each instance to carry a switch for the form of address, a public bool `InformalAddress` that defaults to false. The eight addressing properties will then return either the formal or the informal wording depending on it. When the switch is false every property returns exactly the string it returns today. The feedback code that picks one of four variants at random and the highscore tests that compare against `texts.SuccessPersonalDailyRecord1` through `4` therefore keep working unchanged. The tests read the same instance the feedback came from, so even with the switch on they still compare like with like.

There are other ways to do this. One is a second set of properties with a du suffix. Every call site that builds a random choice would then have to branch on the user's preference and pick the right four names, four calls' worth of duplication for one setting. Another is to read `CsUser.AnredeMitDu` directly inside the getters. That ties a plain text holder to the user type, which this file does not reference today. It would also make the texts hard to pin in a test without a user around. Replacing `Translated` with a subclass would not help either, because the properties are not virtual. A flag on the instance keeps the numbering and names intact and leaves the choice to whoever sets up the texts. That is most likely the place that already knows the current user.

The switch lives on the instance, but in practice everyone reads the static `Translated`. Setting `Translated.InformalAddress = true` therefore changes the wording for every later reader, just as the existing comment warns for reassigning the field. A test that turns it on must turn it off again, or later tests in the same run will see informal texts. I describe this in the flag's doc comment rather than guarding against it, since the shared-instance behaviour is already documented.

Only variants 1 and 3 in each period group change. The informal forms keep the sentence shapes: "Das ist dein bestes Ergebnis!" and "So gut warst du noch nie!" for the personal record. "Dein bestes Ergebnis in diesem Monat!", "in dieser Woche!" and "heute!" cover the period groups, along with "So gut warst du den ganzen Monat nicht!", "die ganze Woche nicht!" and "heute noch nicht!". The suffix numbering the daily comment relies on stays aligned across groups, because no variant is added or removed. I leave the neutral variants 2 and 4 alone rather than inventing informal versions that would read the same.

Two examples. With the default, `SuccessPersonalRecord3` returns "So gut waren Sie noch nie!" now and afterwards alike. After `InformalAddress` is set to true, it returns "So gut warst du noch nie!", while `SuccessPersonalRecord2` still returns "Ein neuer persönlicher Rekord!". Likewise `SuccessPersonalWeeklyRecord1` gives "Ihr bestes Ergebnis in dieser Woche!" by default and "Dein bestes Ergebnis in dieser Woche!" with the switch on.

Two comments become false and need mending. The file header says each property returns a fixed German string, which no longer holds for the addressing variants. The personal group comment says they use the formal form unconditionally. Both should describe the choice. The personal comment should still note that nothing here reads `CsUser.AnredeMitDu`, so the caller has to copy the preference over.

A test should pin three things. The default texts of all eight affected properties are unchanged. With the switch on, variants 1 and 3 of each period group contain "du", "dein" or "Dein" and no "Sie" or "Ihr". Variants 2 and 4, and the absolute record texts, are identical in both modes. Each test that flips the switch should restore it in a finally block so the shared instance is left formal.

@@ -1,7 +1,8 @@
 /*
- * Holds the exercises' display texts as properties that each return a fixed German string, reached
- * through one shared static instance. Feedback messages come in groups of four numbered variants
- * per kind of success.
+ * Holds the exercises' display texts as properties that return German strings, reached through one
+ * shared static instance. Feedback messages come in groups of four numbered variants per kind of
+ * success; the personal record variants that address the user follow the instance's choice of
+ * formal or informal address.
  */
 namespace LorroMex.GameHelper
 {
@@ -32,37 +33,68 @@
         public string SuccessAbsoluteRecord4 { get { return "Großartig! Platz eins der Bestenliste!"; } }
 
         /// <summary>
-        /// Where these address the user, they use the formal Sie form; nothing here reads
-        /// CsUser.AnredeMitDu.
+        /// When true, the personal record messages that address the user use the informal du form
+        /// instead of Sie. Defaults to false, so the formal texts stay as they are. Setting it on
+        /// Translated changes the wording for every later reader.
         /// </summary>
-        public string SuccessPersonalRecord1 { get { return "Das ist Ihr bestes Ergebnis!"; } }
+        public bool InformalAddress { get; set; }
+
+        /// <summary>
+        /// Where these address the user, they use the formal Sie form, or the du form when
+        /// InformalAddress is set; nothing here reads CsUser.AnredeMitDu, so the caller sets it.
+        /// </summary>
+        public string SuccessPersonalRecord1
+        {
+            get { return InformalAddress ? "Das ist dein bestes Ergebnis!" : "Das ist Ihr bestes Ergebnis!"; }
+        }
         public string SuccessPersonalRecord2 { get { return "Ein neuer persönlicher Rekord!"; } }
-        public string SuccessPersonalRecord3 { get { return "So gut waren Sie noch nie!"; } }
+        public string SuccessPersonalRecord3
+        {
+            get { return InformalAddress ? "So gut warst du noch nie!" : "So gut waren Sie noch nie!"; }
+        }
         public string SuccessPersonalRecord4 { get { return "Persönliche Bestleistung!"; } }
 
         /// <summary>
         /// Same message kind as the personal record, limited to the current month.
         /// </summary>
-        public string SuccessPersonalMonthlyRecord1 { get { return "Ihr bestes Ergebnis in diesem Monat!"; } }
+        public string SuccessPersonalMonthlyRecord1
+        {
+            get { return InformalAddress ? "Dein bestes Ergebnis in diesem Monat!" : "Ihr bestes Ergebnis in diesem Monat!"; }
+        }
         public string SuccessPersonalMonthlyRecord2 { get { return "Ein neuer Monatsrekord!"; } }
-        public string SuccessPersonalMonthlyRecord3 { get { return "So gut waren Sie den ganzen Monat nicht!"; } }
+        public string SuccessPersonalMonthlyRecord3
+        {
+            get { return InformalAddress ? "So gut warst du den ganzen Monat nicht!" : "So gut waren Sie den ganzen Monat nicht!"; }
+        }
         public string SuccessPersonalMonthlyRecord4 { get { return "Bestleistung des Monats!"; } }
 
         /// <summary>
         /// Weekly variant of the personal record messages.
         /// </summary>
-        public string SuccessPersonalWeeklyRecord1 { get { return "Ihr bestes Ergebnis in dieser Woche!"; } }
+        public string SuccessPersonalWeeklyRecord1
+        {
+            get { return InformalAddress ? "Dein bestes Ergebnis in dieser Woche!" : "Ihr bestes Ergebnis in dieser Woche!"; }
+        }
         public string SuccessPersonalWeeklyRecord2 { get { return "Ein neuer Wochenrekord!"; } }
-        public string SuccessPersonalWeeklyRecord3 { get { return "So gut waren Sie die ganze Woche nicht!"; } }
+        public string SuccessPersonalWeeklyRecord3
+        {
+            get { return InformalAddress ? "So gut warst du die ganze Woche nicht!" : "So gut waren Sie die ganze Woche nicht!"; }
+        }
         public string SuccessPersonalWeeklyRecord4 { get { return "Bestleistung der Woche!"; } }
 
         /// <summary>
         /// Daily variant; each period group keeps the same four-variant numbering, so they line up
         /// by suffix.
         /// </summary>
-        public string SuccessPersonalDailyRecord1 { get { return "Ihr bestes Ergebnis heute!"; } }
+        public string SuccessPersonalDailyRecord1
+        {
+            get { return InformalAddress ? "Dein bestes Ergebnis heute!" : "Ihr bestes Ergebnis heute!"; }
+        }
         public string SuccessPersonalDailyRecord2 { get { return "Ein neuer Tagesrekord!"; } }
-        public string SuccessPersonalDailyRecord3 { get { return "So gut waren Sie heute noch nicht!"; } }
+        public string SuccessPersonalDailyRecord3
+        {
+            get { return InformalAddress ? "So gut warst du heute noch nicht!" : "So gut waren Sie heute noch nicht!"; }
+        }
         public string SuccessPersonalDailyRecord4 { get { return "Bestleistung des Tages!"; } }
 
         /// <summary>
